Turning a piece next to a wall or next to the stack often does nothing. The rotation is tested only at the piece's current position. If any cube of the turned shape would overlap a placed cube, the turn is dropped, even when one free column beside it would fit. Players have to step away from the wall, turn, then step back, which costs time at higher levels. When the plain turn is blocked, the game should try the same turn shifted a little sideways and accept the first position that fits. All placement rules must stay as they are now.

Right now FixedUpdate works out a rotation vector `rote` from `RrotaFlag` or `LrotaFlag` and calls `RoteCheck(rote)`. If that returns true, it adds the rotation to `transform.eulerAngles`. `RoteCheck` rotates each child's `localPosition` about the parent by the current z angle plus the requested one. It adds `transform.position` to get world positions and rejects the turn if any of them is within 0.01 of an object in `allBlock`. That snapshot holds every "cube"-tagged object. It probably includes the walls and floor as well as the landed pieces. The test is pass or fail at one place only. Nothing tries the turn anywhere else.

Here is the problem in numbers. Take a piece whose children sit at local (0,1), (0,0), (0,-1) and (1,-1). The parent is at (1,10), rotation is zero, and a wall of cubes fills the column x = 0. A +90 turn maps each local (tx,ty) to (-ty, tx). That gives (-1,0), (0,0), (1,0) and (1,1), so the world positions are (0,10), (1,10), (2,10) and (2,11). The first one sits on the wall, so `RoteCheck` returns false and the piece does not turn. The same shape one column to the right would be at (1,10), (2,10), (3,10) and (3,11). That fits if those cells are empty. Today the game never looks there.

What I want is a short, fixed list of sideways nudges that the rotation tries in order: no nudge first, then +1, -1, +2 and -2 on x. The first nudged position where every cube is free wins. The piece then turns and also moves by that nudge. In the example, the in-place try fails on (0,10) and the +1 try passes, so the piece ends at x = 2 with the new orientation. If every candidate is blocked, the turn is refused exactly as it is now.

The ±2 entries are there because of a straight four-cube piece. With children at local (0,-1) to (0,2) and a +90 turn, they land at (1,0), (0,0), (-1,0) and (-2,0). With the parent at x = 1 beside that same wall, both x = 0 and x = -1 are occupied. A +1 nudge still leaves one cube on x = 0, and only +2 clears it. One unit is not enough for the longest shape, and two is the least that handles it.

I keep the nudges horizontal on purpose. An upward nudge would let a piece that already rests on the stack climb by turning. Gravity and `stopFlag` would then keep being put off. The lock behaviour in Update relies on a blocked drop being final, and I do not want to weaken that. The order is zero, then +1 before -1, then the larger steps. That keeps the turn in place whenever it fits and prefers the smallest shift. It is also deterministic, so the same board and input always give the same result.

I considered choosing the nudge direction from which cube collided, for example pushing away from the wall. That needs to know which child hit which object and on which side. The overlap test does not report that today. A fixed first-fit list gives the same outcome in the common wall case and is far easier to reason about. The world x axis is also independent of the odd input mapping, where right input moves toward -x. So the list does not need to care which button the player pressed.

For the check itself, I split `RoteCheck` into two stages. First it computes the four rotated local offsets once, with the same cos/sin expressions it uses now. Then it loops over the nudge list, builds world positions as rotated offset plus `transform.position` plus nudge, and tests them. The function gains an `out Vector3 kick` that reports which nudge succeeded. It is private and only FixedUpdate calls it, so no other file depends on its signature. The existing shortcut stays: a zero angle returns true at once, now with a zero kick, so nothing moves when no rotation was asked for.

In FixedUpdate, the success branch applies the kick along with the rotation. The existing comment there says each step is tested from the result of the one before. That stays true, and it now covers the kick. `SideMoveCheck` and the fast drop are evaluated after the piece has turned and shifted. A held right input after a +1 kick can therefore pull the piece straight back with a -1 side move. That is fine, because that move is checked against the new position like any other. I extend the comment to say that a rotation that only fits after a nudge also moves the piece.

The overlap test is currently written out three times: inside `RoteCheck`, `SideMoveCheck` and `DownMoveCheck`. A rotation now runs it up to five times per attempt. A kicked turn must be judged by exactly the same rule as a slide or a drop. Otherwise a kick could place a piece where a plain slide would not be allowed. So I move the loop over `allBlock` into one private helper that takes the candidate positions. It keeps the null skip for destroyed objects, the 0.01 tolerance and the first-overlap rejection. All three checks return its answer. Side and down keep their own position building, so their results do not change. The helper loops over the array's length rather than a literal 4. That costs nothing and stays correct for the arrays the three callers build.

The explanatory comments move with the code. The tolerance note about floating-point rounding from sin and cos now sits in the helper and refers to `RoteCheck` by name. The "Same test as SideMoveCheck" remark stays in `DownMoveCheck`, next to the return. The header comment at the top of the class says that moves are tested against the snapshot. I add a clause saying that a rotation that does not fit in place is retried after a sideways nudge of one or two units, so the summary matches the new behaviour.

A few edge cases remain. The rotated offsets come from `localPosition` and `transform.eulerAngles.z`, just as before, so a turn after earlier turns still composes correctly. Unity may report an angle like 270 instead of -90, and the trigonometry does not mind. Only one of the two rotation flags can be set per frame, because Fire1 takes precedence over Fire2 in Update. So `rote.z` is always ±90 or 0, though flags set in different frames before one fixed step can both be set and cancel to 0. The snapshot is still taken once, in Start. A nudge is therefore checked against the same set of objects as every other move, no more and no less. Nothing about gravity tiers changes, so the existing test that expects `gravityTime` to be 0.5 at low levels still holds. Adding the component from other code works the same way it does now.

One behaviour is new and intended. A turn that succeeds only through a kick changes the piece's x position. Tests or tools that assume a successful rotation leaves `transform.position` alone would see that difference, but only in cases that were refused outright before. A turn that fits in place gives exactly the same result as today, because the zero nudge is tried first.

Tests should pin down several cases. A piece beside a single column of cube-tagged objects turns and moves by +1 where it was refused before. A long piece beside a two-thick wall needs and gets +2. A piece hemmed in on both sides, with all five candidates blocked, stays unturned and unmoved. A turn in open space still leaves the position untouched. It is also worth checking that a destroyed snapshot entry is still skipped in all three checks now that they share the helper.

@@ -2,7 +2,8 @@
  * Drives one falling four-cube piece. Start picks a drop interval from MainCode.level and caches
  * the children and a snapshot of every "cube"-tagged object. Update turns held input into flags,
  * and FixedUpdate applies them at most every 0.1 s, plus gravity, after testing each move against
- * the snapshot. A blocked drop sets stopFlag, after which Update plays the hit sound once, waits
+ * the snapshot; a rotation that does not fit in place is retried after a sideways nudge of one or
+ * two units. A blocked drop sets stopFlag, after which Update plays the hit sound once, waits
  * half a second, retags the children as "cube", reports to MainCode and removes this script.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 
 	// 子のオブジェクトを格納する
 	private GameObject[] childrenBlock = new GameObject[4];
+
+	// 回転が壁や積まれたブロックに阻まれたときに試す横ずらし量（先頭はずらさない）
+	// Tried in order and the first fit wins; two units are needed for the straight piece.
+	// There is no upward nudge, so turning never lifts a piece off the stack.
+	private static readonly Vector3[] kickOffsets = {
+		Vector3.zero,
+		new Vector3(1, 0, 0),
+		new Vector3(-1, 0, 0),
+		new Vector3(2, 0, 0),
+		new Vector3(-2, 0, 0)
+	};
 	
 	private GameObject[] allBlock;
 	private GameObject soundObj;
@@ -180,10 +192,13 @@
 			}
 
 			// 移動処理
-			if(RoteCheck(rote)){
+			Vector3 kick;
+			if(RoteCheck(rote, out kick)){
 				// Rotation, side move and fast drop are each tested from the result of the step
-				// before, so a blocked rotation does not stop the side move.
+				// before, so a blocked rotation does not stop the side move. A rotation that only
+				// fits after a nudge moves the piece by that nudge as well.
 				transform.eulerAngles += rote;
+				transform.position += kick;
 			}
 			if(SideMoveCheck(side)){
 				transform.position += side;
@@ -219,42 +234,46 @@
 	}
 
 	// 回転動作の確認
-	private bool RoteCheck(Vector3 rote){
+	// Returns true when the turn fits in place or after one of the kickOffsets nudges;
+	// kick receives the nudge to apply together with the rotation.
+	private bool RoteCheck(Vector3 rote, out Vector3 kick){
+		Vector3[] rotated = new Vector3[4];
 		Vector3[] tmpPos = new Vector3[4];
 		float tx, ty, x, y;
 		float angle = rote.z;//z軸回転変数
 
-		// A zero angle skips the test and returns true.
-		if(angle != 0){ // z軸回転のみ対応
+		kick = Vector3.zero;
+		// A zero angle skips the test and returns true with no nudge.
+		if(angle == 0){
+			return true;
+		}
+
+		// z軸回転のみ対応
+		for(int i = 0; i < 4; i++){
+			// 親（＝パーティ中心地）から子どもの距離
+			tx = childrenBlock[i].transform.localPosition.x;
+			ty = childrenBlock[i].transform.localPosition.y;
+
+			// 回転後の子どもの位置x,yを計算し
+			// With a child at local (1,0), rotating from 0 by +90 gives (0,1).
+			x = tx * Mathf.Cos((angle + transform.eulerAngles.z) * Mathf.Deg2Rad) - ty * Mathf.Sin((angle + transform.eulerAngles.z) * Mathf.Deg2Rad);
+			y = tx * Mathf.Sin((angle + transform.eulerAngles.z) * Mathf.Deg2Rad) + ty * Mathf.Cos((angle + transform.eulerAngles.z) * Mathf.Deg2Rad);
+			rotated[i] = new Vector3(x, y, 0);
+		}
+
+		// Try the turn in place first, then each sideways nudge in order; the first fit wins.
+		foreach(Vector3 offset in kickOffsets){
 			for(int i = 0; i < 4; i++){
-				// 親（＝パーティ中心地）から子どもの距離
-				tx = childrenBlock[i].transform.localPosition.x;
-				ty = childrenBlock[i].transform.localPosition.y;
-
-				// 回転後の子どもの位置x,yを計算し
-				// With a child at local (1,0), rotating from 0 by +90 gives (0,1).
-				x = tx * Mathf.Cos((angle + transform.eulerAngles.z) * Mathf.Deg2Rad) - ty * Mathf.Sin((angle + transform.eulerAngles.z) * Mathf.Deg2Rad);
-				y = tx * Mathf.Sin((angle + transform.eulerAngles.z) * Mathf.Deg2Rad) + ty * Mathf.Cos((angle + transform.eulerAngles.z) * Mathf.Deg2Rad);
-				
-				// さらに親の座標位置をたすことにより子ども座標を求める
-				tmpPos[i] = new Vector3(x, y, 0) + transform.position;
-			}
-
-			foreach(GameObject checkObj in allBlock){ //グラウンドにあるすべてのブロック
-				if(checkObj != null){
-					for(int i = 0; i < 4; i++){	//移動中のテトリミノのすべてのキューブ
-						Vector3 distance = checkObj.transform.position - tmpPos[i];
-						// The 0.01 tolerance allows for floating-point rounding, such as from the
-						// sin/cos above; the first overlap rejects the move.
-						if(distance.magnitude < 0.01){
-							return false;
-						}
-					}
-				}
-			}
-		}	
-
-		return true;
+				// さらに親の座標位置とずらし量をたすことにより子ども座標を求める
+				tmpPos[i] = rotated[i] + transform.position + offset;
+			}
+			if(IsFree(tmpPos)){
+				kick = offset;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// 横移動動作の確認
@@ -266,10 +285,30 @@
 			tmpPos[i] = childrenBlock[i].transform.position + move;
 		}
 
+		return IsFree(tmpPos);
+	}
+
+	// 落下動作の確認
+	private bool DownMoveCheck(Vector3 move){
+		Vector3[] tmpPos = new Vector3[4];
+
+		for(int i = 0; i < 4; i++){
+			// 子どもの座標に移動量をたして移動後の座標を求める
+			tmpPos[i] = childrenBlock[i].transform.position + move;
+		}
+
+		// Same test as SideMoveCheck; an empty snapshot lets every move through.
+		return IsFree(tmpPos);
+	}
+
+	// 候補の座標がグラウンドのブロックと重ならないか確認
+	private bool IsFree(Vector3[] tmpPos){
 		foreach(GameObject checkObj in allBlock){ //グラウンドにあるすべてのブロック
 			if(checkObj != null){
-				for(int i = 0; i < 4; i++){	//移動中のテトリミノのすべてのキューブ
+				for(int i = 0; i < tmpPos.Length; i++){	//移動中のテトリミノのすべてのキューブ
 					Vector3 distance = checkObj.transform.position - tmpPos[i];
+					// The 0.01 tolerance allows for floating-point rounding, such as from the
+					// sin/cos in RoteCheck; the first overlap rejects the move.
 					if(distance.magnitude < 0.01){
 						return false;
 					}
@@ -279,28 +318,4 @@
 
 		return true;
 	}
-
-	// 落下動作の確認
-	private bool DownMoveCheck(Vector3 move){
-		Vector3[] tmpPos = new Vector3[4];
-
-		for(int i = 0; i < 4; i++){
-			// 子どもの座標に移動量をたして移動後の座標を求める
-			tmpPos[i] = childrenBlock[i].transform.position + move;
-		}
-
-		foreach(GameObject checkObj in allBlock){ //グラウンドにあるすべてのブロック
-			if(checkObj != null){
-				for(int i = 0; i < 4; i++){	//移動中のテトリミノのすべてのキューブ
-					Vector3 distance = checkObj.transform.position - tmpPos[i];
-					// Same test as SideMoveCheck; an empty snapshot lets every move through.
-					if(distance.magnitude < 0.01){
-						return false;
-					}
-				}
-			}
-		}
-
-		return true;
-	}
 }
